Restoring a backup can stop half way. Each file is written over the live one as it is read, so a damaged entry or a file that cannot be written leaves the data folder and game saves partly old and partly new. An entry whose bytes no longer match the zip's own checksum can even go in unnoticed.

A damaged backup should be refused before the safety copy is made and before anything here changes. If a file cannot be put in place, those already replaced should return to what they were, and the error should still reach the player.

Restore opens the zip from memory, makes the safety backup and then hands the archive to Extract. The summary above it promises that a damaged backup changes nothing, and the code does not keep that promise. Constructing a ZipArchive looks at the archive's directory and not at the compressed content, so damage inside an entry only surfaces when that entry is opened and copied out.

That happens inside Extract's loop, which does everything for one entry before looking at the next: it decompresses, works out the destination, and calls File.WriteAllBytes on the live file. By the time a bad entry throws, every earlier one has already been written, and the safety backup has been made for nothing.

Take a zip with data/a.json intact and data/b.json damaged so that decompression fails. Under the present lines the safety copy runs, a.json is overwritten, and b.json throws out of Extract. The folder now holds the backup's a.json beside today's b.json, a mix that never existed. The settings are not applied either, since that step waits for Extract to return.

There is a quieter case. Some damage still decompresses, and an entry stored without compression has nothing to trip over. Nothing in the loop compares the bytes with the checksum the zip carries, so altered bytes go straight into the live file and the restore counts as a success. ZipArchiveEntry exposes that value as Crc32, so the evidence is already in the archive and the backup format needs no change.

The other cause is a refused write: a save held open by another program, a read-only file, a full disk. The safety copy makes recovery possible, but the player has to realise that the state is mixed and then run a second restore, which may well meet the same locked file.

So I split the work into two steps. Stage runs before the safety copy, unpacks everything that will be put back into a folder of its own under Paths.CacheDir, checks each entry against its CRC and parses the settings file. Place runs after the safety copy and only moves prepared content into position. In the example, b.json now throws in Stage: no safety backup is made and a.json keeps its present bytes.

I considered simply calling Restore again on the safety backup when Extract fails. It would rewrite far more than was touched, could fail on the same file, and would leave behind any file the backup had newly created. Holding all the unpacked bytes in memory is simpler than a folder, but the zip is already held there whole and saves can be large, so disk is the better place for them.

Place itself has two passes. The first copies aside every file about to be replaced and compares it with the new content for the reload list. The second writes. Doing all the copying first means that if the disk cannot hold the old copies, the failure comes before any live file is touched. When a write fails, the catch walks back from the failing index to zero, writing the old bytes again or deleting a file that was not there before, and then rethrows.

The failing index has to be included, because a write that runs out of space may already have truncated its target. If the target was merely locked, undoing it fails as well, and its content never changed. Undo therefore swallows IOException and UnauthorizedAccessException for a single file, so the remaining ones still go back, with the safety copy as the last resort. I go in reverse, though the order does not matter: two entries aimed at the same path both have the original as their old copy, so they also end at the original. An empty folder created on the way may remain, which I accept.

I write the old copies with File.WriteAllBytes rather than File.Copy. A copy of a read-only file is read-only too on Windows, and that is exactly the situation in which Place fails; the working folder would then refuse to be deleted. Cleanup sits in a finally in Restore, so it also runs when the safety backup fails, and its own errors are ignored so that they cannot hide the real one.

The CRC needs a small table and one loop. The base library has no public CRC-32 that I can use without another package, and the algorithm is fixed by the zip format. Empty entries need no special treatment: the function gives 0 for no bytes, which is what a zip records. A mismatch throws InvalidDataException, the type a failed decompression already raises, and the backup panel passes whatever Restore throws through Explain into a toast, so no caller needs to change.

What a successful restore reports should stay the same. The file count still includes data/config.json whatever JSON it holds, mod lists and saves are counted at the same points, and the reload list still names data files that were absent or different. An absent file and an empty one must stay distinct there, which is why I test for null before comparing. The comparison belongs in Place rather than Stage, because the safety run comes between them and may save settings.

Progress changes its pace. With four entries the present loop reports 0.25, 0.5, 0.75 and 1. Now unpacking covers 0.125 to 0.5, and placing two files reports 0.5, 0.625, 0.75 and 0.875 before a closing 1. That last report is unconditional, because a backup holding only settings and mod lists has nothing to place and would otherwise stop at one half. If the settings themselves cannot be saved afterwards, the restored files stay; this concerns the files only, and the settings are still touched only once all of them are in.

Tests should pin four things. A zip with one altered entry must raise InvalidDataException, leave every live file as it was and add no safety backup. A restore whose last target cannot be written, for instance because a directory stands at that path, must put earlier files back and remove ones it created. A good backup must give the same counts and reload list as today. After each of these, no restore folder should be left in the cache.

@@ -29,6 +29,13 @@
 
     static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
+    static readonly uint[] CrcTable = [.. Enumerable.Range(0, 256).Select(i =>
+    {
+        var c = (uint)i;
+        for (var bit = 0; bit < 8; bit++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+        return c;
+    })];
+
     /// <summary>The places the demo shots show instead of this machine's.</summary>
     public static List<BackupTarget>? DemoTargets { get; set; }
 
@@ -285,14 +292,25 @@
         return await CloudList(uid, token);
     }
 
-    /// <summary>Puts a backup back: it is read and opened first (the safety copy may push it out of the newest Keep, and
-    /// a damaged one changes nothing), then what is here now goes to a "safety" backup, then the files go back and the
-    /// settings into the live Settings.Data - all but the backup choice and its last result, which stay this machine's.</summary>
+    /// <summary>Puts a backup back: it is read, unpacked into the cache and checked first (the safety copy may push it
+    /// out of the newest Keep, and a damaged one changes nothing), then what is here now goes to a "safety" backup, then
+    /// the files go back (when one cannot be written, those before it return to what they were) and the settings into
+    /// the live Settings.Data - all but the backup choice and its last result, which stay this machine's.</summary>
     public static async Task<RestoreResult> Restore(BackupEntry e, IProgress<double>? progress)
     {
         if (Running) throw new InvalidOperationException(I18n.T("v11.bk.err.running"));
         var data = e.File != null ? await File.ReadAllBytesAsync(e.File) : await CloudGet(e.Name);
         using var zip = new ZipArchive(new MemoryStream(data));
+        var work = Path.Combine(Paths.CacheDir, "restore-" + Guid.NewGuid().ToString("N"));
+        try { return await RestoreFrom(zip, work, progress); }
+        finally { await Task.Run(() => Drop(work)); }
+    }
+
+    /// <summary>Restore's steps, with work as the folder for the unpacked files and the ones they replace.</summary>
+    static async Task<RestoreResult> RestoreFrom(ZipArchive zip, string work, IProgress<double>? progress)
+    {
+        var savesTo = AppState.Games.ToDictionary(g => g.Def.Id, SavesOf);
+        var (items, files, lists, saves, config) = await Task.Run(() => Stage(zip, work, savesTo, progress));
         // saves the backup puts back are kept in the safety copy too, whatever the saves setting says
         var safety = await Run("safety", null, zip.Entries.Any(x => x.FullName.StartsWith("saves/", StringComparison.Ordinal)));
         if (!safety.Ok) throw new InvalidOperationException(safety.Error);
@@ -301,8 +319,7 @@
         Changed?.Invoke();
         try
         {
-            var savesTo = AppState.Games.ToDictionary(g => g.Def.Id, SavesOf);
-            var (files, reload, lists, saves, config) = await Task.Run(() => Extract(zip, savesTo, progress));
+            var reload = await Task.Run(() => Place(items, work, progress));
             if (config != null)
             {
                 var s = Settings.Data;
@@ -323,33 +340,107 @@
         }
     }
 
-    static (int Files, string[] Reload, int ModLists, int Saves, JsonObject? Config) Extract(ZipArchive zip,
+    /// <summary>An unpacked file, where it goes, and its path in the data folder (null for a save).</summary>
+    sealed record Staged(string Source, string To, string? Rel);
+
+    /// <summary>Unpacks a backup into work, each entry checked against the CRC the zip keeps of it, and finds where
+    /// the files go; nothing outside work is touched. The first half of the progress.</summary>
+    static (List<Staged> Items, int Files, int ModLists, int Saves, JsonObject? Config) Stage(ZipArchive zip, string work,
         Dictionary<string, string?> savesTo, IProgress<double>? progress)
     {
         var root = Path.GetFullPath(Paths.DataDir);
+        Directory.CreateDirectory(work);
         int files = 0, lists = 0, saves = 0, n = 0;
-        var reload = new List<string>();
+        var items = new List<Staged>();
         JsonObject? config = null;
         foreach (var entry in zip.Entries)
         {
-            progress?.Report((double)++n / zip.Entries.Count);
+            progress?.Report(0.5 * ++n / zip.Entries.Count);
             var parts = entry.FullName.Split('/', 3);
             if (entry.FullName.EndsWith('/') || parts.Length < 2) continue;
             using var mem = new MemoryStream();
             using (var s = entry.Open()) s.CopyTo(mem);
             var bytes = mem.ToArray();
+            if (Crc(bytes) != entry.Crc32) throw new InvalidDataException(entry.FullName);
             string? to = null;
             if (parts[0] == "modlists") lists++;
             else if (parts[0] == "data" && entry.FullName == "data/config.json") { config = JsonNode.Parse(bytes) as JsonObject; files++; }
             else if (parts[0] == "data") to = Inside(root, entry.FullName[5..]);
             else if (parts[0] == "saves" && parts.Length == 3 && savesTo.GetValueOrDefault(parts[1]) is { } dir) { to = Inside(Path.GetFullPath(dir), parts[2]); saves++; }
             if (to == null) continue;
-            if (parts[0] == "data" && !(File.Exists(to) && File.ReadAllBytes(to).AsSpan().SequenceEqual(bytes))) reload.Add(entry.FullName[5..]);
-            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            File.WriteAllBytes(to, bytes);
+            var source = Path.Combine(work, n + ".new");
+            File.WriteAllBytes(source, bytes);
+            items.Add(new Staged(source, to, parts[0] == "data" ? entry.FullName[5..] : null));
             files++;
         }
-        return (files, [.. reload], lists, saves, config);
+        return (items, files, lists, saves, config);
+    }
+
+    /// <summary>Puts the unpacked files in their places and returns the data files that changed. What they replace is
+    /// copied to work before the first is written; when one cannot be written, all go back to what they were.</summary>
+    static string[] Place(List<Staged> items, string work, IProgress<double>? progress)
+    {
+        var reload = new List<string>();
+        var old = new string?[items.Count];     // null: there was no such file
+        for (var i = 0; i < items.Count; i++)
+        {
+            progress?.Report(0.5 + 0.25 * i / items.Count);
+            var (source, to, rel) = items[i];
+            var was = File.Exists(to) ? File.ReadAllBytes(to) : null;
+            if (was != null)
+            {
+                var copy = Path.Combine(work, i + ".old");
+                File.WriteAllBytes(copy, was);
+                old[i] = copy;
+            }
+            if (rel != null && (was == null || !was.AsSpan().SequenceEqual(File.ReadAllBytes(source)))) reload.Add(rel);
+        }
+
+        var n = 0;
+        try
+        {
+            for (; n < items.Count; n++)
+            {
+                progress?.Report(0.75 + 0.25 * n / items.Count);
+                Directory.CreateDirectory(Path.GetDirectoryName(items[n].To)!);
+                File.WriteAllBytes(items[n].To, File.ReadAllBytes(items[n].Source));
+            }
+        }
+        catch
+        {
+            // the one that failed too: it may be half written
+            for (var i = n; i >= 0; i--) Undo(items[i].To, old[i]);
+            throw;
+        }
+        progress?.Report(1);
+        return [.. reload];
+    }
+
+    /// <summary>Puts back what a file was. One that cannot be is passed over, so that the rest still go back; the
+    /// safety copy has it.</summary>
+    static void Undo(string to, string? old)
+    {
+        try
+        {
+            if (old == null) File.Delete(to);
+            else File.WriteAllBytes(to, File.ReadAllBytes(old));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes a restore's folder; one that will not go stays in the cache.</summary>
+    static void Drop(string work)
+    {
+        try { if (Directory.Exists(work)) Directory.Delete(work, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>The CRC-32 of the bytes, as a zip keeps it.</summary>
+    static uint Crc(byte[] bytes)
+    {
+        var crc = uint.MaxValue;
+        foreach (var b in bytes) crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+        return ~crc;
     }
 
     /// <summary>A path in the zip under root, or null for one that would climb out of it.</summary>
